Ordering loose edges only works when they make up a single closed loop. A face outline with an opening in it gives two perfectly good loops, yet the caller gets only a refusal saying the edges form more than one loop, and has to separate them by hand first. I want a way to pass in a mixed set of edges and get every closed loop back, each ordered end to end in its own list. Branching or open edges should still be refused with a message, and nothing returned. The existing single-loop call must keep its results and messages.

SerializeEdgesToLoop does three jobs in one body. It indexes edges by endpoint, checks that each vertex joins exactly two edges, and then walks from one vertex to the next until it is back at beginPoint. One walk can only ever cover one loop. When the input holds two, the walk finishes the first, finds that orderEdge holds fewer edges than were given, and returns false with "The edges form more than one loop."

That refusal is right for a method that promises one loop, but it discards good work. By the time it fires, every vertex has already passed the two-edge check, so the whole input is known to consist of closed rings. The first ring has also been ordered correctly. All that is missing is to start again from a vertex the first walk did not reach, and to keep doing so until none is left.

Take an outer square with corners (0,0), (4,0), (4,4), (0,4) and an inner one with corners (1,1), (2,1), (2,2), (1,2), eight edges given in that order. The index holds eight vertices with two edges each, so the check passes. The walk begins at (0,0), collects four edges and stops. Four is not eight, so the caller gets false, the message above and an untouched serializedEdges list, although both squares are sound.

I want a second public method, SerializeEdgesToLoops, which fills a list of loops, and I keep SerializeEdgesToLoop as it is for its callers. Making the existing method accept several loops by appending them all into one flat list would be worse: consecutive edges would no longer share ends at the seam between two loops, and callers would have no way to see where one stops. A separate result shape makes the difference explicit.

To avoid two copies of the same logic I split the present body. IndexEdgesByVertex takes the indexing and the two-edge check, and WalkLoop takes the walk. SerializeEdgesToLoop then calls each once and keeps its own early refusal of a single edge, its edge count comparison and its append at the end. The message texts move with the checks they belong to, and the order in which those checks run stays what it is.

The link between walks is the index itself. WalkLoop takes each vertex out of the dictionary once its next point is known, so when it returns, the finished loop is gone and the remaining keys belong to other loops. SerializeEdgesToLoops simply repeats while ptDict has entries. I prefer this to keeping a set of used edges, because OrientEdgeFromVertex can hand back a new edge object when it turns one round, and comparing output edges with input edges would be unreliable.

This also settles termination and completeness without another count. A successful walk removes at least the vertex it begins at, so the outer loop always makes progress. Every vertex joins two edge ends, which means there are as many vertices as edges, and each vertex visited contributes one edge to the result. Once the dictionary is empty, the loops together hold as many edges as were given, so the new method has no need of the comparison the single-loop method keeps.

For the two squares, the first walk in the new method runs from (0,0) and yields four edges, beginning with the one from (4,0) to (0,0), because the walk adds the edge that closes into its starting vertex first. The second starts at (1,1) and yields four more, beginning with (2,1) to (1,1). The caller receives two lists of four and true. SerializeEdgesToLoop still gives false and "The edges form more than one loop." for the same eight edges.

The starting vertex needs a little care. Today beginPoint is the first key seen in the checking loop. In WalkLoop I take the first key left in the dictionary, which for the first walk is the same one. I use FirstOrDefault rather than First because an empty edge list today leaves beginPoint null, and the ContainsKey lookup then throws an ArgumentNullException; that stays so for the single-loop method. The new method never starts a walk on an empty index, so no edges simply give no loops and true.

One degenerate input deserves a decision. An edge whose two ends fall on the same vertex puts itself under that key twice and so passes the two-edge check. Add such an edge at (9,9) to the outer square: the single-loop method counts four edges against five and reports more than one loop. In the new method the second walk would bring back a loop of one edge. SerializeEdgesToLoop rejects a lone edge as not closed, so I apply the same rule and message to any one-edge loop.

Failures must not leave half a result behind. The single-loop method leaves its output list alone on every failing path, and I want the same here, so loops gather in a local list and reach serializedLoops only after the last walk succeeds. The walk can also fail without setting a message when it finds no next point. I leave that silence alone for the existing method, but a new method should not copy it, so it says "The edge loop could not be ordered."

Removing visited vertices has one side effect on the existing method. The stop test compares nextPt with beginPoint using IsAlmostEqualTo with no tolerance argument, while the index relies on XYZEqualityComparer. If that comparer is the looser of the two, which is probably so but still has to be checked, a loop of two edges with different bulges whose closing ends differ slightly passes the stop test by and today goes round without end. With the starting vertex already removed, the lookup fails, the walk ends after one lap, and the full loop is returned. I regard that as welcome.

I do not normalise which way each loop turns. The walk follows the edges as it meets them, so an outline and its opening may come back turning the same way or opposite ways. CurveListHandle and EdgeLoopOffsetEditor already pass vertex lists to JudgeRightHandwise and use the direction to choose their offset, so anyone who cares can judge each returned loop separately. Sorting loops into outer and inner is a different problem, and I leave it out.

Tests should pin the two squares as two lists of four, with each edge ending where the next begins and the last ending where the first starts. A single square should give one list with the same edges in the same order as SerializeEdgesToLoop. A square plus a stray open edge should fail with "The edge loop is not closed.", and a branch should fail with its own message; in both cases a list that already holds a loop must stay unchanged. The (9,9) edge and the empty input complete the set.

@@ -1,7 +1,8 @@
 /*
- * Orders loose edges into a closed chain and judges which way a closed polygon turns.
- * SerializeEdgesToLoop indexes edges by endpoint and checks that each vertex joins exactly two
- * edges. It then walks from vertex to vertex with GetNextPoint, and OrientEdgeFromVertex turns
+ * Orders loose edges into one or more closed chains and judges which way a closed polygon turns.
+ * SerializeEdgesToLoop expects a single loop, and SerializeEdgesToLoops returns every loop.
+ * IndexEdgesByVertex indexes edges by endpoint and checks that each vertex joins exactly two
+ * edges. WalkLoop goes from vertex to vertex with GetNextPoint, and OrientEdgeFromVertex turns
  * each edge so that consecutive edges share ends. JudgeRightHandwise works on vertex lists alone,
  * and the offset routines in CurveListHandle and EdgeLoopOffsetEditor use its RightHandwise result
  * to choose the sign of their offset.
@@ -12,6 +13,7 @@
 using AlnoVia.Utils;
 using VelbeNex.RevitObjectCompareUtility;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace AlnoVia.Common
@@ -46,9 +48,75 @@
                 return false;
             }
 
+            Dictionary<XYZ, List<LoopEdge>> ptDict = null;
+            if (!IndexEdgesByVertex(edges, ref ptDict, ref message))
+            {
+                return false;
+            }
+            var orderEdge = new List<LoopEdge>();
+            if (!WalkLoop(ptDict, orderEdge))
+            {
+                return false;
+            }
+            // One walk covers a single loop, so when the edges form several separate loops it
+            // visits fewer edges than were given.
+            if (orderEdge.Count != edges.Count)
+            {
+                message = "The edges form more than one loop.";
+                return false;
+            }
+            // Results are appended to serializedEdges, and the list is left untouched on every
+            // failure path.
+            serializedEdges.AddRange(orderEdge);
+            return true;
+        }
+
+        /// <summary>
+        /// 将无序杂乱的边转化为一个或多个首尾连接的环，每个环单独成一个序列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SerializeEdgesToLoops(List<LoopEdge> edges, ref List<List<LoopEdge>> serializedLoops, ref string message)
+        {
+            Dictionary<XYZ, List<LoopEdge>> ptDict = null;
+            if (!IndexEdgesByVertex(edges, ref ptDict, ref message))
+            {
+                return false;
+            }
+            // Each walk takes the vertices of one loop out of ptDict, so the walks go on until no
+            // vertex is left. An empty edge list gives no loops.
+            var loops = new List<List<LoopEdge>>();
+            while (ptDict.Count > 0)
+            {
+                var orderEdge = new List<LoopEdge>();
+                if (!WalkLoop(ptDict, orderEdge))
+                {
+                    message = "The edge loop could not be ordered.";
+                    return false;
+                }
+                // An edge with both ends on one vertex comes back as a loop of one edge. It is
+                // rejected, as SerializeEdgesToLoop rejects a single edge.
+                if (orderEdge.Count == 1)
+                {
+                    message = "The edge loop is not closed.";
+                    return false;
+                }
+                loops.Add(orderEdge);
+            }
+            // As above, serializedLoops is left untouched on every failure path.
+            serializedLoops.AddRange(loops);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills ptDict with the edges meeting at each vertex. Returns false with a message when a
+        /// vertex does not join exactly two edges.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IndexEdgesByVertex(List<LoopEdge> edges, ref Dictionary<XYZ, List<LoopEdge>> ptDict, ref string message)
+        {
             // Endpoints are keyed through XYZEqualityComparer, so an end shared by two edges
             // collects both edges under one key.
-            Dictionary<XYZ, List<LoopEdge>> ptDict = new Dictionary<XYZ, List<LoopEdge>>(new XYZEqualityComparer());
+            ptDict = new Dictionary<XYZ, List<LoopEdge>>(new XYZEqualityComparer());
             foreach (var edge in edges)
             {
                 XYZ startPoint = edge.StartPoint;
@@ -73,16 +141,10 @@
                 }
             }
 
-            // beginPoint is the first key enumerated. The check below requires every vertex to
-            // join exactly two edges: more than two means a branch, and one means an open end.
-            XYZ beginPoint = null;
+            // The check below requires every vertex to join exactly two edges: more than two means
+            // a branch, and one means an open end.
             foreach (var pt in ptDict)
             {
-                XYZ dicPt = pt.Key;
-                if (beginPoint is null)
-                {
-                    beginPoint = dicPt;
-                }
                 List<LoopEdge> edgeTmp = pt.Value;
                 if (edgeTmp.Count > 2)
                 {
@@ -96,12 +158,22 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the loop through the first vertex left in ptDict, appends its edges in order to
+        /// orderEdge and takes its vertices out of ptDict.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WalkLoop(Dictionary<XYZ, List<LoopEdge>> ptDict, List<LoopEdge> orderEdge)
+        {
             // At each vertex the walk adds the edge joining lastPt to iteratorPt, turned to start
             // at lastPt, and the far end of the vertex's other edge becomes the next vertex. On
             // the first pass lastPt is the far end of edges[0], so the first edge added is the one
             // closing the loop into beginPoint. The walk stops when the next vertex would be
             // beginPoint again.
-            var orderEdge = new List<LoopEdge>();
+            XYZ beginPoint = ptDict.Keys.FirstOrDefault();
             XYZ iteratorPt = beginPoint;
             XYZ lastPt = null;
             double lastBulge = 0.0;
@@ -126,6 +198,8 @@
                 {
                     return false;
                 }
+                // A visited vertex is taken out, so only vertices of other loops are left behind.
+                ptDict.Remove(iteratorPt);
                 if (nextPt.IsAlmostEqualTo(beginPoint))
                 {
                     break;
@@ -136,16 +210,6 @@
                 // when two edges join the same pair of points.
                 lastBulge = nextEdge.Bulge;
             }
-            // One walk covers a single loop, so when the edges form several separate loops it
-            // visits fewer edges than were given.
-            if (orderEdge.Count != edges.Count)
-            {
-                message = "The edges form more than one loop.";
-                return false;
-            }
-            // Results are appended to serializedEdges, and the list is left untouched on every
-            // failure path.
-            serializedEdges.AddRange(orderEdge);
             return true;
         }
 
@@ -271,7 +335,7 @@
         }
 
         /// <summary>
-        /// Expects at least two edges at vertex, which SerializeEdgesToLoop ensures. resEdge gets
+        /// Expects at least two edges at vertex, which IndexEdgesByVertex ensures. resEdge gets
         /// the edge leading back to lastPt, and the returned point is the far end of the other
         /// edge.
         /// </summary>
